The browser login in ACGAccessToken.Get writes its normal progress as errors with bare step numbers like "アクセストークン取得_Edge...(3)". Its real failures often give no cause. The message logged when no authorization code comes back is malformed JSON: a comma where the colon belongs, and the values still percent-encoded. An empty redirect produces only a blank error object. Token endpoint failures dump the raw body with no context.

Progress should read as plain Japanese at info level. Each failure should say what went wrong in readable text, so someone looking at the log after a failed sign-in can tell what happened.

Get runs the interactive flow. It opens the authorization page in Edge, closes any leftover window whose title contains "127", and waits in MonitorEdgeWindowsForUrl for the redirect address. Then it parses code, state, error and error_description out of that address and exchanges the code at the token endpoint. Along the way it writes six progress lines, "アクセストークン取得_Edge...(1)" through "(6)". All of them go through log.Error, and none says what the step is. Anyone reading the log sees six errors on every successful login and has to know the source to decode the numbers.

The failure messages are the bigger problem. When code is empty, Get builds "{\"error\":\"" + error + "\",\"error_description\",\"" + ... + "\"}". The separator after error_description is a comma, so the line is not valid JSON and does not read as a key and value. The values are copied straight from the address, so they are still percent-encoded. Suppose the user denies consent and the address ends in "?error=access_denied&error_description=User%20denied&state=xyz". The log then shows {"error":"access_denied","error_description","User%20denied"}.

Worse, this branch also covers the case where no address was read at all. MonitorEdgeWindowsForUrl returns "" immediately when no msedge process is running, which is what happens when Edge was never found or was closed before the redirect. In that case the log shows only {"error":"","error_description",""}, which says nothing about the real cause.

The catch around the browser steps discards the exception and logs only "認証処理が中断されました(1)". The two token-response failures log the raw body and nothing else. That covers a body that is not a JSON object and a body with an "error" member. A body that parses as JSON but not as an object shows up as a bare line with no hint that it came from the token request, and no status code.

My plan is to keep every path, return value and registry write exactly as it is and change only what Get writes. The progress lines become log.Info calls that name the step: opened the page, closing old redirect windows, closed them, waiting for login and the 127.0.0.1 redirect, finished reading the address, extracting the code. The waiting line is the useful one, because Get can block there for as long as the user takes. The catch becomes catch (Exception ex) and keeps the "認証処理が中断されました(1)" prefix so existing searches still match, but appends ex.Message.

For the empty-code branch I split on returnedAddress. If it is "", I log that the address of the authorization response could not be read and that Edge may not be running or the window may have been closed before login. Otherwise I log the error object with the colon fixed. Both values are decoded by turning '+' into a space and then calling Uri.UnescapeDataString, which the file already uses for the state. Both are escaped for backslashes and quotes. Today only the description's quotes are escaped. The example above then logs {"error":"access_denied","error_description":"User denied"}. Replacing '+' before unescaping matters: a literal plus arrives as %2B and has to survive as '+', while a bare '+' means a space in query strings.

I considered logging the whole returned address in the no-code case. It also carries the state value, and the decoded error fields already say what the server reported, so I leave the address out. The state-mismatch line stays an error but explains that the response may belong to another login request, so no token is requested.

For the token response, the non-object branch prefixes the body with a short explanation and the HTTP status as a number, read from response2.Result.StatusCode as Disable already does. The comment above says the status is not examined. I amend it to say the status is only reported in the log and still does not decide success. The "error" member branch gets its own prefix saying the token request returned an error. Refresh has textually similar blocks, but it is not part of the browser login, so I leave it alone.

Nothing a caller receives changes. RestApiClient calls Get(false, ...) and kabucomRTDServer calls Get(true, ...), and both still get the same tuple in every case, with the same Save calls on the same paths. Refresh and Disable are untouched, so the push clients and the test that asserts Refresh returns a non-empty token behave as before. The only visible difference is in the log: the progress lines now come at info level instead of error level, and the failure lines carry readable causes.

A test should pin down the decoded error line. The address "http://127.0.0.1/path?error=access_denied&error_description=User+denied%2Bx&state=s" should produce an error log of {"error":"access_denied","error_description":"User denied+x"}. An empty address should produce the "could not read" message and no JSON line. Both cases must still return ("","").

@@ -331,27 +331,27 @@
                 // titled with "127", wait again, then block in MonitorEdgeWindowsForUrl until the
                 // redirect window appears.
                 OpenUrlWithEdgeInNewWindow(hurl);
-                log.Error("アクセストークン取得_Edge...(1)");
+                log.Info("認可ページをEdgeの新しいウィンドウで開きました");
                 Thread.Sleep(100);
-                log.Error("アクセストークン取得_Edge...(2)");
+                log.Info("以前のリダイレクト先ウィンドウ(127)を閉じます");
                 CloseEdgeWindowsWithUrl("127");
-                log.Error("アクセストークン取得_Edge...(3)");
+                log.Info("以前のリダイレクト先ウィンドウを閉じました");
                 Thread.Sleep(100);
-                log.Error("アクセストークン取得_Edge...(4)");
+                log.Info("ブラウザでのログインと認可の完了を待っています(127.0.0.1へのリダイレクト待ち)");
                 returnedAddress = MonitorEdgeWindowsForUrl("127.0.0.1");
-                log.Error("アクセストークン取得_Edge...(5)");
-            }
-            catch 
+                log.Info("リダイレクト先アドレスの読み取りが終わりました");
+            }
+            catch (Exception ex)
             {
                 // Any exception from the browser steps ends the attempt with an empty pair, which
-                // is also written to the registry.
-                log.Error("認証処理が中断されました(1)");
+                // is also written to the registry. The exception message is kept in the log.
+                log.Error("認証処理が中断されました(1): ブラウザ操作中に例外が発生しました: " + ex.Message);
                 m_acg_accesstoken= "";
                 m_acg_refreshtoken= "";
                 Save(m_acg_accesstoken, m_acg_refreshtoken);
                 return (m_acg_accesstoken, m_acg_refreshtoken);
             }
-            log.Error("アクセストークン取得_Edge...(6)");
+            log.Info("リダイレクト先アドレスから認可コードを取り出します");
 
             foreach (var rec in returnedAddress.Split(new string[] { "?", "&" }, StringSplitOptions.None))
             {
@@ -390,11 +390,20 @@
                 }
             }
             // An empty code means the server redirected with an error or without parameters, or no
-            // address was read. The error and description are logged and the stored tokens are
-            // cleared.
+            // address was read. A missing address is reported as such; otherwise the decoded error
+            // and description are logged as a JSON object. Either way the stored tokens are cleared.
             if (code == "")
             {
-                log.Error("{\"error\":\"" + error + "\",\"error_description\",\"" + error_description.Replace("\"", "\\\"") + "\"}");
+                if (returnedAddress == "")
+                {
+                    log.Error("認可応答のアドレスを取得できませんでした。Edgeが起動していないか、ログイン完了前にウィンドウが閉じられた可能性があります");
+                }
+                else
+                {
+                    var sError = Uri.UnescapeDataString(error.Replace("+", " "));
+                    var sDescription = Uri.UnescapeDataString(error_description.Replace("+", " "));
+                    log.Error("{\"error\":\"" + sError.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"error_description\":\"" + sDescription.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
+                }
                 m_acg_accesstoken= "";
                 m_acg_refreshtoken = "";
                 Save(m_acg_accesstoken, m_acg_refreshtoken);
@@ -404,7 +413,7 @@
             // before being compared with the generated value.
             if (Uri.UnescapeDataString(returnedState) != state)
             {
-                log.Error("stateが一致しませんでした");
+                log.Error("stateが一致しませんでした。別のログイン要求に対する応答の可能性があるため、トークンを取得しません");
                 m_acg_accesstoken= "";
                 m_acg_refreshtoken = "";
                 Save(m_acg_accesstoken, m_acg_refreshtoken);
@@ -428,11 +437,11 @@
             response2.Wait();
             log.Info("");
             var res = response2.Result.Content.ReadAsStringAsync().Result;
-            // The HTTP status is not examined here; success or failure is decided only by whether
-            // the body parses as a JSON object and what members it holds.
+            // The HTTP status is only reported in the log; success or failure is decided only by
+            // whether the body parses as a JSON object and what members it holds.
             var json = DynamicJson.Parse(res);
             if (false == json.IsObject) {
-                log.Error(res);
+                log.Error("トークンリクエストの応答を解釈できませんでした(HTTP " + (int)response2.Result.StatusCode + "): " + res);
                 m_acg_accesstoken= "";
                 m_acg_refreshtoken= "";
                 Save(m_acg_accesstoken, m_acg_refreshtoken);
@@ -450,7 +459,7 @@
                     m_acg_refreshtoken = rec.Value;
                 }
                 if (rec.Key == "error") {
-                    log.Error(res);
+                    log.Error("トークンリクエストがエラーを返しました: " + res);
                     m_acg_accesstoken = "";
                     m_acg_refreshtoken = "";
                     Save(m_acg_accesstoken, m_acg_refreshtoken);
